When the date parsing helpers in TimeHelper turn an input down, they return false and nothing else. Nobody can tell which text failed or why. The flexible date parser can also accept text while ignoring part of it, and that leaves no trace either. The input comes from external data sources, so this makes bad feeds slow to diagnose. We want diagnostics a host can switch on that name the method, the offending text and the reason, and that also show partial matches. They must be off by default, blank input should not be reported, and parse results must not change.

The Try methods here are quiet by contract, which is right for control flow and poor for support. TryParseCompactDate hands back whatever DateTime.TryParseExact says, TryParseFlexibleDateTime does the same against its formats array, and TryParseFlexibleDate has more than one way to fail at its end, all of which look identical from outside. A caller that skips a record on false has nothing to log beyond the fact that it skipped, unless it keeps the text itself.

The flexible date parser has the larger gap, because it can also succeed on less than it was given. Text longer than eight characters passes if its first eight characters form a valid yyyyMMdd date, whatever comes after. So 20240115103000 and 20240115-B7 both give 15 January 2024. The first is a sensible time suffix and the second may be a damaged field, and today nothing distinguishes them. I don't want to tighten that rule, since callers may depend on it, but I do want it to be observable.

The numeric fallback is the hardest part to work out from a bare false. Take 1705276800, which looks like a Unix timestamp in seconds. Its first eight characters, 17052768, have month 27, so the prefix check fails. It then parses as a positive long above 99999999, is divided by 1000000 and becomes 1705, which cannot match yyyyMMdd. Today the answer is false. With the new lines the answer is still false, but at Warning level the trace says that TryParseFlexibleDate saw '1705276800' with length 10, and that it is a number whose date part 1705 is not a yyyyMMdd date. That points straight at a feed sending timestamps where dates are expected.

For the mechanism I use a TraceSource from System.Diagnostics. The class is static and has no logger passed to it, and adding a logger parameter to every method would push the concern onto callers. A source created with only a name starts with its switch at Off, so a host that does nothing gets no output. It has to be public, because a host needs to reach it to set Switch.Level and attach listeners. ParseTrace is therefore the one addition to the public surface. Throwing instead, or returning a reason through another out parameter, would alter the contract of methods whose point is a plain bool.

All reporting goes through one private helper, Report, which checks the switch before it formats anything. It shows at most 64 characters of the input followed by dots, and always gives the full length, so an oversized field cannot flood the log yet is still recognisable as oversized. The input goes in as a format argument and not as part of the format string, so braces in bad data cannot break the formatting.

I use two levels. A rejection is a Warning, because a value was supplied and could not be used. A partial or numeric match is Verbose, because a compact date with a time suffix is probably routine, and warning about each one would bury the real failures. With the switch at Warning a host sees only rejections; at Verbose it also sees 20240115-B7 described as accepted on its first eight characters only.

Blank text is a deliberate exception. An empty optional field most likely means that no date was supplied, which is not a fault in the data. TryParseCompactDate has no blank check of its own, so I put the test inside Report, where it applies to every method alike. That method still returns false for null or an empty string, just without a message.

Results must stay exactly as they are. Each former return of a TryParseExact result becomes a test of the same call with the same arguments, followed by true or by a report and false, so the out value is still the one that call assigned. In the branch where long.TryParse fails or the number is not positive, date keeps the value it already held. ParseCompactDateTime is left alone, since it throws on a mismatch and so is not silent.

There is some cost on the paths I touch. The numeric fallback builds a short message string even when tracing is off, because the reduced number is part of it. That happens only after the text forms have failed, so I accept it over a more elaborate helper. The other outcomes are constant strings. An attached listener that throws could let its exception out through a Try method, but that needs the host to opt in first.

Tests should attach a listener to ParseTrace and set the level. At Warning, 1705276800 should yield one event containing 1705 and a false result, and 20240115-B7 should yield none. At Verbose, 20240115-B7 should yield one event and still return 15 January 2024. Blank input should yield nothing at any level, a 100-character value should appear cut to 64 with length 100 stated, and with the default switch no event should arrive. The source is shared static state, so those tests should restore the level and listeners and not run in parallel.

@@ -5,8 +5,11 @@
  * after it, which every Legacy method uses. FromUnixSeconds subtracts the timezone seconds and
  * adds 3600 for daylight saving, so timezone 3600 with daylight saving on leaves the timestamp
  * unchanged.
+ * Rejected text and partial matches in the Try methods are reported to ParseTrace, which is off
+ * until the host raises its level. Blank input is never reported.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace GalvaRia.Util;
@@ -16,6 +19,32 @@
 /// </summary>
 public static class TimeHelper
 {
+    #region 诊断
+
+    /// <summary>诊断信息中输入文本的最大显示长度</summary>
+    private const int MaxReportedLength = 64;
+
+    /// <summary>
+    /// 日期解析诊断源，默认关闭；宿主可设置 Switch.Level 并添加 Listeners。
+    /// 解析失败为 Warning，仅部分匹配或按数字解析成功为 Verbose。
+    /// </summary>
+    public static TraceSource ParseTrace { get; } = new(nameof(TimeHelper));
+
+    /// <summary>输出一条解析诊断，不影响解析结果</summary>
+    private static void Report(TraceEventType level, string method, string value, string outcome)
+    {
+        // Blank input means no date was supplied, which is not a fault in the data.
+        if (!ParseTrace.Switch.ShouldTrace(level) || string.IsNullOrWhiteSpace(value))
+            return;
+
+        var shown = value.Length <= MaxReportedLength
+            ? value
+            : value[..MaxReportedLength] + "...";
+        ParseTrace.TraceEvent(level, 0, "{0}: '{1}' (length {2}) {3}", method, shown, value.Length, outcome);
+    }
+
+    #endregion
+
     #region 解析字符串时间
 
     /// <summary>业务 epoch 基准：1970-01-01 08:00:00 UTC</summary>
@@ -29,8 +58,14 @@
         DateTime.ParseExact(value, "yyyyMMddHHmm", CultureInfo.CurrentCulture);
 
     /// <summary>仅日期部分，失败返回 false</summary>
-    public static bool TryParseCompactDate(string value, out DateTime date) =>
-        DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    public static bool TryParseCompactDate(string value, out DateTime date)
+    {
+        if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+
+        Report(TraceEventType.Warning, nameof(TryParseCompactDate), value, "is not a yyyyMMdd date");
+        return false;
+    }
 
     /// <summary>
     /// 兼容 yyyyMMdd、yyyy-MM-dd、带时间后缀的紧凑格式和数字日期值。
@@ -56,6 +91,8 @@
         if (trimmed.Length > 8 &&
             DateTime.TryParseExact(trimmed[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
         {
+            Report(TraceEventType.Verbose, nameof(TryParseFlexibleDate), trimmed,
+                "was accepted on its first eight characters only");
             return true;
         }
 
@@ -63,14 +100,27 @@
         // leading zeros that the prefix check rejects, so such digit strings get another try;
         // zero, negatives and non-numbers return false.
         if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeStamp) || timeStamp <= 0)
+        {
+            Report(TraceEventType.Warning, nameof(TryParseFlexibleDate), trimmed,
+                "matches no date pattern and is not a positive 64-bit number");
             return false;
+        }
 
         // Above eight digits the last six are dropped: a 14-digit yyyyMMddHHmmss number keeps its
         // 8-digit date, while a 10-digit value keeps only 4 digits and cannot match yyyyMMdd.
         var normalized = timeStamp > 99999999L
             ? (timeStamp / 1000000L).ToString(CultureInfo.InvariantCulture)
             : timeStamp.ToString(CultureInfo.InvariantCulture);
-        return DateTime.TryParseExact(normalized, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        if (DateTime.TryParseExact(normalized, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            Report(TraceEventType.Verbose, nameof(TryParseFlexibleDate), trimmed,
+                $"was accepted as a number with date part {normalized}");
+            return true;
+        }
+
+        Report(TraceEventType.Warning, nameof(TryParseFlexibleDate), trimmed,
+            $"is a number, but its date part {normalized} is not a yyyyMMdd date");
+        return false;
     }
 
     /// <summary>解析常见分钟级/日期时间，失败返回 false</summary>
@@ -93,7 +143,12 @@
             "yyyy-MM-dd",
         };
 
-        return DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            return true;
+
+        Report(TraceEventType.Warning, nameof(TryParseFlexibleDateTime), trimmed,
+            "matches none of the supported date and time patterns");
+        return false;
     }
 
     #endregion
